Application_Error does work it then throws away. With a diagnostic event open, the exception text is built once for the event and again for the event log. The see-system-log message is fetched before it is known whether it will be used. For web service security requests, the handler even works out a user or token message and then answers with a fixed one. When many requests fail together, this runs for each of them. Each failing request should do only the work its own answer needs, with page types, messages and log text unchanged.

Application_Error runs once for every unhandled error, so its cost matters most when the application is already in trouble. If a dependency goes down and a large share of requests start failing, this handler becomes the hot path. What stands out is how much it computes and then discards. I want each failing request to pay only for what ends up in its log entry and its answer.

The first repetition is the exception text. When a diagnostic event is open, UtilServer.ExtractException(ex) is called to fill the @Error field, and further down the same call on the same ex builds the tail of sError. Turning an exception into text is probably not cheap for a deep chain with long stack traces. Nothing about ex is reassigned between the two uses, so the second call should give the same string as the first.

The obvious fix would be to extract the text once at the top, unconditionally. I reject that because it would add work where there is none today: with no diagnostic event open, an error that leaves the handler before logging never needs the text. So I keep the result only when the diagnostic branch has produced it, and the log line falls back to extracting it when exceptionText is null. With an event open, a logged error goes from two extractions to one. Without one, it stays at one.

The second waste is in the choice of the message. errorDescription starts out as the workportal-general-error-see-system-log text, and the three branches that follow all overwrite it. For a security token error in Mixed mode the same resource is then fetched a second time to be appended. The default only matters when none of the branches applies, so it belongs in a final else.

The third and largest waste concerns web service security requests. The comment before the redirect says they get a fixed message that replaces any message chosen above. Yet the handler only asks IsWSRequest(sender) after all that choosing. For a user that is not enabled, it has by then extracted the domain, asked the authentication service whether detailed messages are hidden, fetched a text and substituted the name, all for nothing. Asking the question first costs the same single call and lets all of that be skipped.

I cannot simply jump past the branches for those requests, though, because they also pick sessionNumber, and the error page still receives it as its type. A not-enabled user must still give the userNotEnabled name, and a token error in Mixed mode must still keep the default even when a user entry is present in Items. So the branch conditions and their order stay exactly as they are, and only the text work inside them depends on isWsRequest.

Take a web service security request where Items holds DOM\user1 under AuthenticationUserNotEnabledCode and the error is not a token error. Under the present lines the handler fetches the see-system-log text, calls ExtractDomain and HideDetailedAuthenticationMessage, fetches message 122 or 121 and replaces {0} with DOM\user1. Under the new lines none of those five steps happens. sessionNumber is userNotEnabled in both cases, and the fixed message follows as before.

Now take an ordinary request that fails with a SecurityTokenException in Mixed mode. Today the see-system-log text is fetched twice and workportal-general-error-1151 once, and GetCurrentAuthenticationType is called twice, once in the condition and once for the placeholder. Afterwards each text is fetched once and the type is asked once. Inside that branch the type has just been compared equal to EAuthenticationType.Mixed, so ToName can take that value directly. The final text is still the 1151 message, a period and a space, then the see-system-log text.

The not-enabled and not-found branches differ only in the Items key, the enum name and the detailed message number. Guarding each full body separately would mean two deeply nested copies of the same steps. I move the shared steps into one private method taking the user name and the detailed message key, so each branch keeps its sessionNumber assignment plus one guarded call. The generic 121 message, the per-domain decision and the {0} replacement all live there, and a null or empty resource is still returned untouched.

There are a few edges to respect. If ex is null while a diagnostic event is open, ExtractException still receives that null as it does now, and the log text is still never reached, because ex.Message is read before it. If extraction were ever to return null, the fallback simply calls it again, which is today's behaviour. One shift is that a failure in a skipped lookup can no longer disturb a web service security answer; since the value was discarded anyway, I see that as harmless. Two comments stop being true and need mending: the one about ExtractException and the one about replacing a message chosen above.

The locator's Service property and the resource manager may well be cheap after first use, and I make no claim about how much each skipped step costs. The authentication service calls are the ones I would expect to matter, since deciding per domain may involve configuration; that still has to be checked. The reasoning does not depend on it, because a call whose result is never used is worth dropping at any price.

For tests, the existing host runs Application_Error with itself as sender, which suits this well. I would pin the type and message for each of the four outcomes on an ordinary request: token error in Mixed mode, user not enabled, user not found, and neither. Then I would repeat them for a web service security request, checking that the type is unchanged and that the authentication service is never asked for a domain. A last case should confirm that the @Error field and the event log entry carry the same exception text.

@@ -303,9 +303,13 @@
         protected virtual void Application_Error(Object sender, EventArgs e)
         {
             var ex = Server.GetLastError();
-            // ExtractException also builds the event log text further down.
+            // The extracted text is kept here, so the event log entry further down can reuse it.
+            string exceptionText = null;
             if (DiagnosticEvent.Current != null)
-                DiagnosticEvent.Current.Define("@Error", UtilServer.ExtractException(ex));
+            {
+                exceptionText = UtilServer.ExtractException(ex);
+                DiagnosticEvent.Current.Define("@Error", exceptionText);
+            }
 
             //Workaround for WinXp + IIS: 
             //IIS is not handling page factory for .aspx request for multiple access using the same time.
@@ -366,7 +370,7 @@
                 String sError = "User:\r\n" + Request.ServerVariables["REMOTE_USER"] + "\r\n";
 
                 if (ex != null)
-                    sError += UtilServer.ExtractException(ex);
+                    sError += exceptionText ?? UtilServer.ExtractException(ex);
                 else
                     sError += "Exception was not specified";
 
@@ -423,65 +427,49 @@
                                 // The user-not-enabled and user-not-found branches replace it with
                                 // the matching enum name.
                                 string sessionNumber = "sessionNumber-" + rnd;
-                                string errorDescription = CResourceManager.RM.GetString("workportal-general-error-see-system-log");
+                                // Web service security requests get a fixed message further down,
+                                // so the branches only choose the page type for them.
+                                bool isWsRequest = IsWSRequest(sender);
+                                string errorDescription = null;
 
                                 // The token-specific message applies only in Mixed authentication
                                 // mode. Its {0} is replaced with the current authentication type's
                                 // name, and the see-system-log text is appended after a period.
                                 if (ex as SecurityTokenException is SecurityTokenException && ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetCurrentAuthenticationType() == EAuthenticationType.Mixed)
                                 {
-                                    string otof = CResourceManager.RM.GetString("workportal-general-error-1151");
-                                    if (!string.IsNullOrEmpty(otof))
+                                    if (!isWsRequest)
                                     {
-                                        otof = otof.Replace("{0}", EAuthenticationTypeParser.ToName(ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetCurrentAuthenticationType()));
+                                        string otof = CResourceManager.RM.GetString("workportal-general-error-1151");
+                                        if (!string.IsNullOrEmpty(otof))
+                                        {
+                                            otof = otof.Replace("{0}", EAuthenticationTypeParser.ToName(EAuthenticationType.Mixed));
+                                        }
+                                        errorDescription = otof + ". " + CResourceManager.RM.GetString("workportal-general-error-see-system-log");
                                     }
-                                    errorDescription = otof + ". " + CResourceManager.RM.GetString("workportal-general-error-see-system-log");
                                 }
                                 else if (HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode] != null)
                                 {
-                                    // The user name stored in Items under this code gives the
-                                    // domain. The service decides per domain whether detailed
-                                    // message 122 or generic 121 is shown, and {0} in either
-                                    // becomes the stored user name.
-                                    string domain = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.ExtractDomain((string)HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode]);
                                     sessionNumber = BaseApplicationException.ENumberError.userNotEnabled.ToString();
-                                    if (!ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.HideDetailedAuthenticationMessage(domain))
-                                    {
-                                        errorDescription = CResourceManager.RM.GetString("workportal-general-error-122");
-                                    }
-                                    else
-                                    {
-                                        errorDescription = CResourceManager.RM.GetString("workportal-general-error-121");
-                                    }
-                                    if (!String.IsNullOrEmpty(errorDescription))
-                                        errorDescription = errorDescription.Replace("{0}", (string)HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode]);
+                                    if (!isWsRequest)
+                                        errorDescription = GetUserErrorDescription((string)HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode], "workportal-general-error-122");
                                 }
                                 else if (HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotFoundCode] != null)
                                 {
-                                    // Same pattern as the branch above for a user that was not
-                                    // found. Detailed message 1150 or generic 121 is shown, with
-                                    // {0} replaced by the stored user name.
-                                    string domain = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.ExtractDomain((string)HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotFoundCode]);
                                     sessionNumber = BaseApplicationException.ENumberError.userNotFoundException.ToString();
-                                    if (!ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.HideDetailedAuthenticationMessage(domain))
-                                    {
-                                        errorDescription = CResourceManager.RM.GetString("workportal-general-error-1150");
-                                    }
-                                    else
-                                    {
-                                        errorDescription = CResourceManager.RM.GetString("workportal-general-error-121");
-                                    }
-                                    if (!String.IsNullOrEmpty(errorDescription))
-                                        errorDescription = errorDescription.Replace("{0}", (string)HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotFoundCode]);
+                                    if (!isWsRequest)
+                                        errorDescription = GetUserErrorDescription((string)HttpContext.Current.Items[AuthenticationErrors.AuthenticationUserNotFoundCode], "workportal-general-error-1150");
+                                }
+                                else if (!isWsRequest)
+                                {
+                                    errorDescription = CResourceManager.RM.GetString("workportal-general-error-see-system-log");
                                 }
 
                                 // The error page URL depends on whether this is a web service
                                 // security request. Those get a client redirect with a fixed
                                 // invalid-security message and a contact-administrator note,
-                                // replacing any message chosen above. Other requests are
+                                // as no message is chosen for them above. Other requests are
                                 // transferred on the server with type and message in the query
                                 // string.
-                                bool isWsRequest = IsWSRequest(sender);
                                 string url = ServiceLocator.GlobalLazyComponentForLegacyCode<IUrlServiceValidatior>.Service.GetErrorPageUrl(isWsRequest);
                                 if (isWsRequest)
                                 {
@@ -539,6 +527,20 @@
         private bool HeadersWritten() => Response.HeadersWritten;
 
         /// <summary>
+        /// The service decides per domain of the user whether the detailed message or generic 121
+        /// is shown. {0} in either becomes the user name.
+        /// </summary>
+        private string GetUserErrorDescription(string userName, string detailedMessageKey)
+        {
+            var authenticationService = ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service;
+            string domain = authenticationService.ExtractDomain(userName);
+            bool hideDetails = authenticationService.HideDetailedAuthenticationMessage(domain);
+
+            string description = CResourceManager.RM.GetString(hideDetails ? "workportal-general-error-121" : detailedMessageKey);
+            return String.IsNullOrEmpty(description) ? description : description.Replace("{0}", userName);
+        }
+
+        /// <summary>
         /// Maps 401 and 403 to their own JSON error bodies. Any other status, for example 404 or
         /// 500, gets the generic unknown-error body.
         /// </summary>
